The skin list can only be driven by tapping an icon. Nothing lets the surrounding UI step to the next or previous skin, for example from arrow buttons or a controller. The list also does not remember which slot the frame sits on, so outside code cannot ask what is selected. Stepping should behave exactly like tapping the icon: same sound, events, confirmation and BGM. It must stay within the skins of the current package, optionally wrap around at the ends, and report when a step was not possible.

Today the list view has three ways to move the frame, and none of them is a relative step. `OnSkinIcon(idx, skinId)` runs when an icon is tapped. It plays the positive SE, moves `frameTransform` onto the slot, fires `EvSelectSkin`, fires `EvSelectSkinDesc` and confirms the skin when a description listener exists, then plays the BGM cue equal to the slot index. `ChangePackage` jumps to slot 0 without confirming. `ChangeFramePos(skinId)` looks up the slot of an id in the package and moves the frame and BGM there. All three take an absolute target.

The missing piece is state. None of these methods records where the frame ended up. Next and previous buttons would force the scene to track the slot index itself, mirror every path that moves the frame, and rebuild the skin id for the slot. That logic belongs next to `contentsTransformList` and the package's skin list, where the slot-to-skin mapping already lives.

I will keep a private `selectedIndex` that starts at -1, meaning nothing selected. Every method that moves the frame updates it. `OnSkinIcon` sets it to `idx`, `ChangePackage` sets it to 0, and `ChangeFramePos` sets it to the index it found, after the early return for ids outside the package. An id outside the package therefore leaves the selection as it is, just as it already leaves the frame and BGM alone. `Initialize` resets it to -1 before filling the slots, because loading a new package does not move the frame. A stale index from the old package could then point past the new package's skins.

The second piece of state is how many slots the current package actually fills. `SetSkin` only touches the first `skinIdList.Count` slots, and its comment says the slots beyond are left untouched. After switching from a larger package to a smaller one, those trailing slots still hold the old package's skins. Stepping must never land on them. So `SetSkin` stores the count in `skinCount`, and all stepping stays below it. I will extend that comment to say those trailing slots cannot be reached by stepping. I do not want to start hiding or clearing the trailing slots as part of this work. That would change what the scene shows today, and it is a separate decision.

For the public surface I will add `SelectByIndex(int idx)`, `SelectNext()` and `SelectPrevious()`, each returning a bool for whether anything happened. There are also read-only `SelectedIndex`, `SkinCount` and `SelectedSkinId` properties. `SelectByIndex` rejects any index below 0 or at or above `skinCount` and changes nothing in that case. Otherwise it reads the `SingleSkin` on that slot, as `ChangePackage` already does for slot 0, and calls `OnSkinIcon(idx, skin.SkinId)`.

The main design choice is whether a step should behave like a tap or like `ChangePackage`. The code suggests both. I route it through `OnSkinIcon` because a step is a user choosing a skin, one item at a time, just as a tap is. Since the user has looked at the skin, confirming it through `SkinManager.SetConfirmed` and `skin.SetConfirm(true)` is the same reasoning the tap path already follows. Going through `OnSkinIcon` also keeps the SE, frame move, both events and the BGM cue in one place, so stepping cannot drift from tapping later. `ChangePackage` skips the confirmation because no user choice happened, and that does not fit here.

The stepping itself lives in a private `MoveSelection(int step)`. If `skinCount` is 0 there is nothing to step to, so it returns false. If nothing is selected yet, a forward step lands on the first skin and a backward step on the last. These are the natural entry points and match how list controls usually start. Otherwise the target is `selectedIndex + step`. When that leaves the range 0 to `skinCount - 1`, a new serialized `wrapSelection` flag decides. When true, the target wraps using `(next % skinCount + skinCount) % skinCount`, which stays correct for negative values, where C#'s `%` alone would give a negative result. When false, the step is refused and nothing plays. `wrapSelection` defaults to true because wrapping is the common behaviour for a short carousel of skins. Existing prefabs pick up that default, and code that adds the component at runtime gets it too.

Here is an example with a package of three skins. Tapping the third icon sets `selectedIndex` to 2. `SelectNext` then computes 3, which is out of range. With wrapping it becomes 0, so `OnSkinIcon(0, id)` runs, the frame moves to slot 0 and BGM cue 0 plays, and the call returns true. With `wrapSelection` off the same call returns false, and the frame, events and BGM stay on slot 2. Right after `Initialize`, `SelectPrevious` goes to index 2 and `SelectNext` goes to index 0. Under the present lines none of this exists. The caller would have to work out index 2 and its skin id itself and call `OnSkinIcon` directly.

A second example is a five-slot layout showing a two-skin package. Slots 2 to 4 may still hold skins from an earlier package. `skinCount` is 2, so from index 1 a forward step with wrapping goes to 0, never to slot 2. `SelectByIndex(3)` returns false and nothing moves.

`SelectedSkinId` returns -1 when nothing is selected. Otherwise it returns the `SkinId` of the `SingleSkin` on the selected slot. Skin ids are probably non-negative, which makes -1 a usable sentinel. `SelectedIndex` simply exposes the field. I still need to check that the scene is happy with -1 as "nothing" before it uses these. One subtlety is that `ChangePackage` sets index 0 even when the package is empty, because it already reads slot 0 unconditionally. I leave that as is. Stepping refuses empty packages anyway, so it cannot wander.

Callers keep working unchanged. The runtime setup that adds the component and sets `contentsTransformList` and `frameTransform` by name is unaffected by the new serialized flag and the private fields. The scene's list of `SingleSkinListView` instances keeps every existing method with the same signature and behaviour. Tapping, `ChangePackage` and `ChangeFramePos` produce exactly the same sounds, events, confirmation and BGM as before. The only difference is that they now also record the selection.

Tests should cover several things. After `Initialize` with three skins, `SelectedIndex` is -1, and the first `SelectNext` fires `EvSelectSkin` with the first skin's id and plays cue 0. Stepping forward from the last slot wraps to 0 when `wrapSelection` is on, and returns false with no event when it is off. `SelectPrevious` from index 0 wraps to the last slot. `SelectByIndex` with `skinCount` or a negative value returns false. `ChangeFramePos` with an id outside the package keeps the previous `SelectedIndex`. Re-initializing with a smaller package resets the selection and keeps stepping inside the new count. The tests should also check that a step confirms the skin when a description listener is registered, because that is the deliberate difference from `ChangePackage`.

@@ -17,6 +17,24 @@
     [SerializeField] List<RectTransform> contentsTransformList = new List<RectTransform>();
 
     [SerializeField] RectTransform frameTransform;
+
+    /// <summary>
+    /// When true, stepping past the last skin goes back to the first one and the other way round.
+    /// When false, stepping stops at either end.
+    /// </summary>
+    [SerializeField] bool wrapSelection = true;
+
+    /// <summary>
+    /// Slot index the frame currently sits on, or -1 when nothing has been selected since the last
+    /// Initialize.
+    /// </summary>
+    int selectedIndex = -1;
+
+    /// <summary>
+    /// Number of slots filled by the current package. Slots at or beyond this index hold no skin of
+    /// the package.
+    /// </summary>
+    int skinCount;
     event Action<int> EvSelectSkin;
     event DSelectSkinDesc EvSelectSkinDesc;
 
@@ -33,6 +51,7 @@
     public void Initialize(int packageId)
     {
         SetPackacgeId(packageId);
+        selectedIndex = -1;
         SetSkin();
     }
 
@@ -43,11 +62,12 @@
 
     /// <summary>
     /// contentsTransformList needs at least as many slots as the package has skins. Slots beyond
-    /// that count are left untouched.
+    /// that count are left untouched and cannot be reached by stepping the selection.
     /// </summary>
     void SetSkin()
     {
         var skinIdList = PackageManager.GetPackageAllSkinId(packageId);
+        skinCount = skinIdList.Count;
 
         for (int i = 0; i < skinIdList.Count; i++)
         {
@@ -92,6 +112,88 @@
         return null;
     }
 
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    public int SkinCount
+    {
+        get { return skinCount; }
+    }
+
+    /// <summary>
+    /// Skin id of the selected slot, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedSkinId
+    {
+        get
+        {
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+            return contentsTransformList[selectedIndex].GetComponent<SingleSkin>().SkinId;
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot at idx the same way a tap on its icon does. Returns false and changes
+    /// nothing when idx is not a slot of the current package.
+    /// </summary>
+    public bool SelectByIndex(int idx)
+    {
+        if (idx < 0 || idx >= skinCount)
+        {
+            return false;
+        }
+        var skin = contentsTransformList[idx].GetComponent<SingleSkin>();
+        OnSkinIcon(idx, skin.SkinId);
+        return true;
+    }
+
+    public bool SelectNext()
+    {
+        return MoveSelection(1);
+    }
+
+    public bool SelectPrevious()
+    {
+        return MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// With nothing selected, a forward step lands on the first skin and a backward step on the
+    /// last one. Past either end the step wraps or is refused, depending on wrapSelection.
+    /// </summary>
+    bool MoveSelection(int step)
+    {
+        if (skinCount == 0)
+        {
+            return false;
+        }
+
+        int next;
+        if (selectedIndex < 0)
+        {
+            next = step > 0 ? 0 : skinCount - 1;
+        }
+        else
+        {
+            next = selectedIndex + step;
+            if (next < 0 || next >= skinCount)
+            {
+                if (wrapSelection == false)
+                {
+                    return false;
+                }
+                next = (next % skinCount + skinCount) % skinCount;
+            }
+        }
+
+        return SelectByIndex(next);
+    }
+
     /// <summary>
     /// The description listener gets the icon and the unlock state before the skin is marked
     /// confirmed. A skin is confirmed only when a description listener is registered. The BGM cue
@@ -102,6 +204,7 @@
         PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
 
         frameTransform.anchoredPosition = contentsTransformList[idx].anchoredPosition;
+        selectedIndex = idx;
 
         if (EvSelectSkin != null)
         {
@@ -125,6 +228,7 @@
     public void ChangePackage()
     {
         frameTransform.anchoredPosition = contentsTransformList[0].anchoredPosition;
+        selectedIndex = 0;
         var skin = contentsTransformList[0].GetComponent<SingleSkin>();
 
         if (EvSelectSkin != null)
@@ -144,7 +248,7 @@
     {
         var packageSkinIdList = PackageManager.GetPackageAllSkinId(packageId);
         var hasSkinId = packageSkinIdList.Contains(skinId);
-        // An id outside this package leaves the frame and the BGM as they are.
+        // An id outside this package leaves the frame, the selection and the BGM as they are.
         if(hasSkinId == false)
         {
             return;
@@ -154,6 +258,7 @@
         // here; with duplicate ids the first match wins.
         var idx = (from s in idxs where s.id == skinId select s.idx).FirstOrDefault();
         frameTransform.anchoredPosition = contentsTransformList[idx].anchoredPosition;
+        selectedIndex = idx;
         PlaySoundManager.PlayBgmByCueId(idx);
     }
     public delegate void DSelectSkinDesc(int id, Sprite sprite,bool isUnlock);
